When a skill's search picks the wrong heroes, or none at all, nothing in the game shows where the search actually looked. Designers tune radius, angle and rectWidth for curves, rectangles, rings and circles by trial and error, and the effect of the model's centre and direction is hard to judge. I want an opt-in debug aid, off by default, that draws each search's area in the Unity Scene view for a short, adjustable time, together with lines to the heroes it returned. It should cover caster searches and point searches alike, and change no results.

Every search in this class ends up in the private Search method. DoAction calls it with an origin and facing derived from the caster's transform, and GetDetectList calls it with a world-space origin and direction for a point such as a buff's position. Search collects candidates, keeps those for which InRange is true, and then applies distance ordering, the attribute limit, attribute ordering and the random pick. The only trace it leaves is the list of ids. When that list is wrong, nobody can see which shape was tested or where it lay.

InRange is where the geometry lives, and it is easy to misread. Distances are taken on the ground plane. A radius of 0 or less means no limit. Curve compares Vector3.Angle against half of model.angle. RectRange keeps only points ahead of the origin and uses rectWidth as the full width. Ring reuses rectWidth as its inner radius. The centre offset and the direction are rotated by the caster's rotation in DoAction but taken in world axes in GetDetectList. A designer reading the raw model numbers has to reconstruct all of this in their head. Drawing the shape is the direct answer.

Unity's Debug.DrawLine(start, end, color, duration) is already reachable through the UnityEngine import. It shows up in the Scene view and does nothing in a player build. So the feature needs no new import and no new dependency. It also touches nothing the search computes.

The switch is a public static bool, DrawSearchArea, which defaults to false, plus a public static float, DrawSearchDuration, which defaults to 1 second. I make them static rather than per instance because the mediator is a single registered instance that SkillMediator hands out. A designer wants to flip one global switch from a debug script or the inspector of some helper, not look up the instance. With the flag off, the only extra cost per search is one bool check before drawing the area and one per returned id. Results are identical because drawing reads the model and never writes to inRange.

Where to draw is settled by the code itself. Search is the one place both entry points share, and it already has origin, forward and model in hand. So the area is drawn right after the range loop, and a green line is drawn from the origin to each hero as its id goes into the returned list. I considered drawing inside DoAction and GetDetectList instead. That would duplicate the call and would draw before the attribute and random steps, so it could not show the final picks. I also considered red lines to rejected candidates. I leave them out because an All search over a full battlefield would bury the shape in lines.

The drawing must agree exactly with InRange, otherwise it misleads. The one piece of logic both need is how forward is brought onto the ground plane: zero the y, fall back to Vector3.forward if nothing is left, then normalise. Rather than copy those lines, I move them into a small FlatForward helper and have InRange call it. Behaviour stays the same. InRange already compared the flattened vector to Vector3.zero with Unity's approximate ==, then normalised it. The helper does the same, just returning forward.normalized instead of normalising in place. That way both paths share one definition, and a later change to the flattening cannot make the picture and the test drift apart.

Each shape maps directly onto its InRange branch. For Curve I draw two edge lines at minus and plus half the angle, and an arc between them in steps of at most 10 degrees. The angle is clamped to 0..360, which matches InRange: Vector3.Angle never exceeds 180, so any angle of 360 or more already admits everything. For a full circle there are no edges, only the rim. For RectRange I draw the near edge through the origin, the two long sides at half of rectWidth, and the far edge at the radius. Ring draws the inner circle at rectWidth when it is positive and the outer circle at the radius. The default case, which also covers First and Farthest, draws a circle at the radius.

Unlimited shapes need care, because inventing a boundary would lie. When radius is 0 or less, the rim or far edge is not drawn at all. Curve edges and rectangle sides are drawn to a nominal UnlimitedDrawLength of 10, only to show their direction. A rectangle with rectWidth of 0 or less has no side limit, so I draw no long sides, and the near edge runs 10 each way, marking the "ahead of origin" half-plane. An unlimited circle has no boundary to show, so only its hit lines appear; an unlimited ring shows only its inner circle. That is honest about what InRange does.

Here is a concrete case under the new lines. Take a Curve model with radius 5 and angle 90, where the caster faces +z. The edges run from the origin to about (±3.54, 0, 3.54) relative to it. The arc has ceil(90 / 10) = 9 segments at radius 5. Today the same search produces the same ids and draws nothing. With the flag on, it produces the same ids plus these lines and a green line to each id returned.

A second case is a Ring with rectWidth 2 and radius 6. Both circles get 36 segments, at distance 2 and distance 6. InRange keeps a hero at distance 4 and rejects one at distance 1.5, and the picture shows exactly that band. If someone sets rectWidth above radius, InRange finds nobody. Seeing the inner circle outside the outer one makes that mistake obvious at a glance, which is the point of the aid.

There are edge cases in the forward vector itself. A model direction of (0, 1, 0) rotated by the caster, or passed straight in through GetDetectList, flattens to zero. InRange then falls back to Vector3.forward. Through the shared helper, the drawing falls back the same way. An angle of 0 gives span 0 and one zero-length segment, which is harmless; InRange in that case admits only heroes exactly ahead or standing on the origin. The hit lines go from the search origin, which already includes the centre offset, to the hero's actual position. So a height difference is visible even though the test ignores it.

Nothing a caller relies on changes. GetDetectList keeps its signature and results, so the buff's point search compiles and returns the same list. DoAction still merges by mergeType and returns whether SearchList is non-empty. The constructor used by SkillMediator is untouched. The class's public surface only grows by the two static fields. The Search summary gets one sentence about drawing. The InRange summary stays true, since distances are still taken on the ground plane.

A test should pin down that turning DrawSearchArea on does not alter any search result. The same model and positions should give the same id list with the flag off and on, for each searchRangeType. It should also check that FlatForward returns Vector3.forward for a vertical or zero vector and a unit vector otherwise, since InRange now depends on it. The drawing itself is best checked by eye in the Scene view, with a Curve, a RectRange and a Ring model placed around a known caster.

@@ -12,6 +12,25 @@
     }
 
     /// <summary>
+    /// Editor aid: when set, every search draws its range shape in the Scene view with
+    /// Debug.DrawLine for DrawSearchDuration seconds, and a line from the search origin to each
+    /// hero it returns. Off by default; it never changes what a search returns.
+    /// </summary>
+    public static bool DrawSearchArea = false;
+
+    /// <summary>How long a drawn search area stays in the Scene view, in seconds.</summary>
+    public static float DrawSearchDuration = 1f;
+
+    /// <summary>Length drawn for an edge whose radius or width sets no limit.</summary>
+    private const float UnlimitedDrawLength = 10f;
+
+    /// <summary>Largest angle, in degrees, between two points of a drawn arc.</summary>
+    private const float ArcStep = 10f;
+
+    private static readonly Color AreaColor = Color.yellow;
+    private static readonly Color HitColor = Color.green;
+
+    /// <summary>
     /// Searches around the caster and merges the result into its SearchList by the model's
     /// mergeType (None replaces, Add appends new ids, Remove takes the found ids out). Returns
     /// whether the list holds any target afterwards.
@@ -82,7 +101,8 @@
 
     /// <summary>
     /// Candidates by searchType, then the range shape, then the attribute limit and order, then the
-    /// random pick; the level count caps the result of an ordered or random pick.
+    /// random pick; the level count caps the result of an ordered or random pick. With
+    /// DrawSearchArea set, the range shape and the lines to the result are drawn as well.
     /// </summary>
     private List<int> Search(int selfId, AvatarType selfType, Vector3 origin, Vector3 forward, SearchModel model)
     {
@@ -100,6 +120,10 @@
             {
                 inRange.Add(candidates[i]);
             }
+        }
+        if (DrawSearchArea)
+        {
+            DrawArea(origin, forward, model);
         }
         if (model.searchRangeType == SearchRangeType.First || model.searchRangeType == SearchRangeType.Farthest)
         {
@@ -151,6 +175,10 @@
         for (int i = 0; i < inRange.Count; i++)
         {
             ids.Add(inRange[i].id);
+            if (DrawSearchArea)
+            {
+                Debug.DrawLine(origin, inRange[i].tran.position, HitColor, DrawSearchDuration);
+            }
         }
         return ids;
     }
@@ -208,12 +236,7 @@
     {
         Vector3 offset = pos - origin;
         offset.y = 0;
-        forward.y = 0;
-        if (forward == Vector3.zero)
-        {
-            forward = Vector3.forward;
-        }
-        forward.Normalize();
+        forward = FlatForward(forward);
         float distance = offset.magnitude;
         bool limited = model.radius > 0;
         switch (model.searchRangeType)
@@ -239,6 +262,100 @@
         }
     }
 
+    /// <summary>
+    /// forward on the ground plane, normalised; Vector3.forward when it has no ground part.
+    /// Shared by InRange and the drawing so both use the same facing.
+    /// </summary>
+    private Vector3 FlatForward(Vector3 forward)
+    {
+        forward.y = 0;
+        if (forward == Vector3.zero)
+        {
+            return Vector3.forward;
+        }
+        return forward.normalized;
+    }
+
+    /// <summary>
+    /// Draws the shape InRange tests. A radius of 0 or less has no rim: curve edges and rectangle
+    /// sides are then drawn UnlimitedDrawLength long only to show their direction.
+    /// </summary>
+    private void DrawArea(Vector3 origin, Vector3 forward, SearchModel model)
+    {
+        forward = FlatForward(forward);
+        bool limited = model.radius > 0;
+        float length = limited ? model.radius : UnlimitedDrawLength;
+        switch (model.searchRangeType)
+        {
+            case SearchRangeType.Curve:
+                DrawArc(origin, forward, length, model.angle, limited);
+                break;
+            case SearchRangeType.RectRange:
+                DrawRect(origin, forward, length, model.rectWidth, limited);
+                break;
+            case SearchRangeType.Ring:
+                if (model.rectWidth > 0)
+                {
+                    DrawArc(origin, forward, model.rectWidth, 360f, true);
+                }
+                DrawArc(origin, forward, length, 360f, limited);
+                break;
+            default:
+                DrawArc(origin, forward, length, 360f, limited);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Edges at half the angle each side of forward (none for a full circle), and the rim at
+    /// radius when drawRim is set.
+    /// </summary>
+    private void DrawArc(Vector3 origin, Vector3 forward, float radius, float angle, bool drawRim)
+    {
+        float span = Mathf.Clamp(angle, 0f, 360f);
+        Quaternion left = Quaternion.AngleAxis(-span / 2f, Vector3.up);
+        Quaternion right = Quaternion.AngleAxis(span / 2f, Vector3.up);
+        if (span < 360f)
+        {
+            Debug.DrawLine(origin, origin + left * forward * radius, AreaColor, DrawSearchDuration);
+            Debug.DrawLine(origin, origin + right * forward * radius, AreaColor, DrawSearchDuration);
+        }
+        if (!drawRim)
+        {
+            return;
+        }
+        int segments = Mathf.Max(1, Mathf.CeilToInt(span / ArcStep));
+        Vector3 previous = origin + left * forward * radius;
+        for (int i = 1; i <= segments; i++)
+        {
+            Quaternion step = Quaternion.AngleAxis(-span / 2f + span * i / segments, Vector3.up);
+            Vector3 next = origin + step * forward * radius;
+            Debug.DrawLine(previous, next, AreaColor, DrawSearchDuration);
+            previous = next;
+        }
+    }
+
+    /// <summary>
+    /// The near edge through origin, the long sides at half the width when width limits, and the
+    /// far edge at length when drawFar is set.
+    /// </summary>
+    private void DrawRect(Vector3 origin, Vector3 forward, float length, float width, bool drawFar)
+    {
+        bool sided = width > 0;
+        Vector3 side = Vector3.Cross(Vector3.up, forward) * (sided ? width / 2f : UnlimitedDrawLength);
+        Vector3 far = forward * length;
+        Debug.DrawLine(origin - side, origin + side, AreaColor, DrawSearchDuration);
+        if (sided)
+        {
+            Debug.DrawLine(origin - side, origin - side + far, AreaColor, DrawSearchDuration);
+            Debug.DrawLine(origin + side, origin + side + far, AreaColor, DrawSearchDuration);
+        }
+        if (drawFar)
+        {
+            Debug.DrawLine(origin - side + far, origin + side + far, AreaColor, DrawSearchDuration);
+        }
+    }
+
     private float AttributeValue(int heroId, AttributeType type, SearchAttributeType valueType)
     {
         HeroCore hero = Singleton<PlayerCore>.Instance.FindHero(heroId);
